The provider dialog accepts a title and a description from its caller but ignores both, so a caller cannot explain what the user is being asked to do. It is also silent when a name is already taken: acceptance is refused without a word. Please show the caller's title and description when given, and tell the user while they type that the name belongs to another provider. Error text should keep up with what is typed, and the caller's description should return once nothing is wrong. Calls that pass neither text must keep today's titles.

ShowDialog has two optional parameters, title and description, that it never reads. The ContentDialog is always built with one of two localized strings, chosen by IsCreationMode, and description goes nowhere. A caller who passes "Set up outgoing mail" as the title for a new provider still gets the CreateMailServiceProvider text, with no warning that the argument was dropped.

The second gap is in how refusals are explained. CanAccept returns false when another provider has the same name, ignoring case, but all it gives back is a bool. IsValid is the method that writes an explanation to dlg.Description, and its text comes from getErrorMessage alone. So the one rule a user cannot work out by looking at the form is the one that goes unexplained.

These two gaps meet in the same place, the description line of the dialog. As soon as a caller's description is shown there, an error from IsValid overwrites it, and nothing in the present IsValid puts anything back: when msg is null it just returns true. Honouring the parameter without dealing with that would make the caller's text vanish after the first mistake. I therefore treat the line as having one owner, which shows an error if there is one and the caller's text otherwise.

The title is the easy part. If title is null or empty, the existing choice between the two localized strings applies unchanged; otherwise the caller's title is used. The calls I know of pass the provider, the collection and at most the creation flag, so they keep the titles they have. Treating an empty string like null seems right to me, since a dialog with a blank caption helps nobody.

For the name conflict I considered writing the message from CanAccept, because it already finds the clash. I decide against it. A method that answers whether acceptance is possible is probably asked again and again to keep a button up to date, and it may be asked while the dialog is still being constructed, when the static dlg is null or still refers to the previous dialog. Side effects there would be fragile.

Reporting the conflict only from IsValid is not enough either. If the dialog consults CanAccept first, as its name suggests, a duplicate name never gets as far as IsValid and the user still learns nothing. The reliable moment is when the text changes, so I listen for the routed TextChanged event on the control itself. It bubbles up from any text box inside, so one handler covers both name and host and the markup stays as it is.

The handler is attached in ShowDialog after dlg has been assigned. That order matters, because the handler may write to dlg, and attaching it in the constructor would let early binding updates reach the wrong dialog or none. I set callerDescription in the same place, and I write the description to the dialog straight away when there is one, so it is present before the window opens.

The lookup moves into findTakenName, which trims the name, returns null for an empty one, and otherwise returns the stored name of the first other provider that matches. The condition is exactly the one CanAccept uses today: a different Id and an InvariantCultureIgnoreCase match. CanAccept then simply asks whether the result is null. One rule behind both the refusal and its explanation means they cannot drift apart. Returning the stored name rather than the typed one also lets the message show the spelling the user will find in the list.

Take a collection that holds a provider named "Office", and a new provider for which the user types " office ". Today CanAccept trims that to "office", finds the match and returns false, and the description does not change. With the new lines CanAccept still returns false, and on the keystroke that completes the word the description becomes: The name "Office" is already used by another provider. If the user goes on to type "office 2", findTakenName returns null, the error goes away and the caller's description is back, or the line is cleared if there was none.

Now take the editing case. The caller that edits copies the dialog's provider back into the selected one afterwards, so the dialog probably works on a clone with the same Id. Leaving its own name "Office" in place finds no conflict, because the Id comparison skips that entry, just as it does now. Renaming it to the name of a different provider does produce the message, which is what I want.

Missing fields need more restraint. If the handler reported them from the first keystroke, someone creating a provider would be told to check the host while still typing the name. So reportEmptyFields starts out false and becomes true only when IsValid has refused the input. After that the handler recomputes the list as the user types, so a message asking for Name and Host shrinks to Host once the name is filled in, instead of going stale. A name conflict takes precedence over the list, and the list follows once the name is free.

IsValid itself changes in one respect: it now returns false for a taken name as well, with the conflict message. CanAccept already refuses that input, so no provider that can be accepted today is turned away. When there is no conflict, its result still depends on getErrorMessage alone and the wording of that message is untouched. The new message is plain English in the code, like the field message beside it; a localized one would need a new resource entry outside this class, which can be a later step for both texts together.

showError remembers the last error and does nothing when it has not changed. Besides avoiding pointless writes on every keystroke, this means a dialog opened without a description never has that property touched until there is an actual error to show. When an error clears and the caller gave no text, the property is set to null. I expect ContentDialog to treat that as an empty line, but this has to be checked, as does whether the longer message wraps well at a width of 480.

Tests should pin down that a given title replaces the default, that a null or empty title falls back to the create or edit string, and that a description is shown on opening. They should then type a taken name in different case with spaces around it, expect the message with the stored spelling, change the name and expect the description back. One more should confirm that typing only a name in a new dialog raises no complaint about the host, and another that an edited provider can keep its own name. Opening two dialogs in succession is worth a case too, since dlg is static while the remembered error and description belong to each control.

@@ -1,9 +1,12 @@
 /*
  * Dialog content for creating or editing one email service provider. ShowDialog builds the control
- * and wraps it in a fixed-size ContentDialog held in a static field, which IsValid uses to show
+ * and wraps it in a fixed-size ContentDialog held in a static field, whose description line shows
  * error text. Acceptance requires a trimmed, non-empty name that no other provider uses (ignoring
  * case) and a trimmed, non-empty host. BeginEdit and EndEdit move the password between the
  * provider and the password box, which has no binding.
+ *
+ * The caller may supply a title and a description. The description gives way to error text and
+ * comes back when the error is gone. A name that is already taken is reported while typing.
  */
 using IPSxCore;
 using IPSxCore.Extensions;
@@ -40,10 +43,27 @@
 		public bool IsCreationMode { get; set; }
 
 		/// <summary>
-		/// Each ShowDialog call replaces this field, and IsValid writes to whichever dialog was
+		/// Each ShowDialog call replaces this field, and showError writes to whichever dialog was
 		/// created last.
 		/// </summary>
 		private static ContentDialog dlg;
+
+		/// <summary>
+		/// The description passed to ShowDialog, shown whenever there is no error. Null when the
+		/// caller gave none.
+		/// </summary>
+		private string callerDescription;
+
+		/// <summary>
+		/// The error text currently in the dialog, or null when none is shown.
+		/// </summary>
+		private string shownError;
+
+		/// <summary>
+		/// Set once IsValid has refused the input. Until then empty fields are not reported while
+		/// typing, because the user may simply not have reached them yet.
+		/// </summary>
+		private bool reportEmptyFields;
 
 		private EmailServiceProviderSettingsControl(EmailServiceProvider provider, EmailServiceProviderCollection providers, bool create = false)
 		{
@@ -54,13 +74,18 @@
 
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Shows the dialog for one provider. A null or empty title selects the default one, and
+		/// the description is shown whenever there is no error to report.
+		/// </summary>
 		public static bool? ShowDialog(EmailServiceProvider provider, EmailServiceProviderCollection providers, bool create = false, Window owner = null,
 			string title = null, string description = null)
 		{
 			EmailServiceProviderSettingsControl providerCtrl = new EmailServiceProviderSettingsControl(provider, providers, create);
-			// The title depends only on creation mode: "create" for new providers and "edit"
-			// otherwise.
-			dlg = new ContentDialog(providerCtrl, providerCtrl.IsCreationMode ? Babl.GetString("CreateMailServiceProvider") : Babl.GetString("EditMailServiceProvider"),
+			// Without a title from the caller, creation mode decides: "create" for new providers
+			// and "edit" otherwise.
+			dlg = new ContentDialog(providerCtrl, !string.IsNullOrEmpty(title) ? title :
+				(providerCtrl.IsCreationMode ? Babl.GetString("CreateMailServiceProvider") : Babl.GetString("EditMailServiceProvider")),
 				ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, true, true, true, false, null, true)
 			{ 
 				Owner = owner != null ? owner : Application.Current.MainWindow, 
@@ -69,6 +94,13 @@
 				ResizeMode = ResizeMode.NoResize 
 			};
 			
+			providerCtrl.callerDescription = description;
+			if (!string.IsNullOrEmpty(description)) dlg.Description = description;
+
+			// Attached only now, because the handler may write to dlg. The event bubbles up from
+			// every text box in the control.
+			providerCtrl.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(providerCtrl.onTextChanged));
+
 			return dlg.ShowDialog();
 		}
 		/// <summary>
@@ -118,6 +150,48 @@
 
 			return error;
 		}
+		/// <summary>
+		/// Returns the stored name of another provider that matches the trimmed name in the box,
+		/// ignoring case, or null when the name is empty or free.
+		/// </summary>
+		private string findTakenName()
+		{
+			string name = this.NameBox.Text;
+
+			if (!string.IsNullOrEmpty(name)) name = name.Trim();
+
+			if (string.IsNullOrEmpty(name)) return null;
+
+			// The provider being edited is skipped by Id, so a clone keeping its own name passes.
+			return this.Providers
+				.Where(p => !p.Id.Equals(Provider.Id) && string.Equals(p.Name, name, System.StringComparison.InvariantCultureIgnoreCase))
+				.Select(p => p.Name)
+				.FirstOrDefault();
+		}
+		private string getNameConflictMessage()
+		{
+			string taken = findTakenName();
+
+			return taken != null ? string.Format("The name \"{0}\" is already used by another provider.", taken) : null;
+		}
+		/// <summary>
+		/// Shows the error in the dialog. Null brings back the caller's description.
+		/// </summary>
+		private void showError(string msg)
+		{
+			if (msg == shownError) return;
+
+			shownError = msg;
+			dlg.Description = msg ?? callerDescription;
+		}
+		private void onTextChanged(object sender, TextChangedEventArgs e)
+		{
+			string msg = getNameConflictMessage();
+
+			if (msg == null && reportEmptyFields) msg = getErrorMessage();
+
+			showError(msg);
+		}
 		#region EditableControl
 		public override void BeginEdit()
 		{
@@ -134,16 +208,12 @@
 		public override void EndEdit() { Provider.Password = (!string.IsNullOrEmpty(this.NewPasswordBox.Password)) ? this.NewPasswordBox.Password : null; }
 		public override bool IsValid()
 		{
-			string msg = getErrorMessage();
-
-			if (msg != null)
-			{
-				dlg.Description = msg;
-
-				return false;
-			}
-
-			return true;
+			string msg = getNameConflictMessage() ?? getErrorMessage();
+
+			reportEmptyFields = msg != null;
+			showError(msg);
+
+			return msg == null;
 		}
 		public override bool CanAccept()
 		{
@@ -155,9 +225,9 @@
 
 			if (string.IsNullOrEmpty(name)) return false;
 
-			// The provider being edited is skipped by Id, so a clone keeping its own name passes.
-			// A new "gmail" is rejected when "Gmail" already exists.
-			if (this.Providers.Any(p => !p.Id.Equals(Provider.Id) && string.Equals(p.Name, name, System.StringComparison.InvariantCultureIgnoreCase))) return false;
+			// A new "office" is rejected when "Office" already exists. The reason is shown by
+			// onTextChanged, so this method only answers the question.
+			if (findTakenName() != null) return false;
 
 			string host = this.HostBox.Text;
 
